The customer setting info carries only the area, customer and system names. Nothing identifies which rows it came from, so two customers with the same name cannot be told apart, and the record cannot be traced back to its area, customer or system entry. Callers also assemble it by hand, so nothing stops a system from being paired with a customer it does not belong to. The info should also carry the area, customer and system numbers. It should be possible to build it directly from the three setting records, and a mismatched set should be rejected.

The file defines three plain records that mirror the setting tables, plus one view model. `SystemSettingModel` has `SystemNo`, `SystemName`, `CustomerNo`, `OpeMode` and `Comment`. `CustomerSettingModel` has `CustomerNo`, `CustomerName` and `AreaNo`. `AreaSettingModel` has `AreaNo` and `AreaName`. The numbers express a hierarchy: a system points at a customer through `CustomerNo`, and a customer points at an area through `AreaNo`. `CustomerSettingInfoModel` is the flattened view of one branch of that hierarchy, but it has only three string properties: `AreaName`, `CustomerName` and `SystemName`.

That is the gap. Names are display text and are not keys. Once an info object exists, nothing in it says which area, customer or system row it describes. If two customers share a name, their info objects are identical. The library keeps a `CustomerSettingInfo` field of this type, so this object is probably what the tool passes around as "the current selection". Code that wants to go from the selection back to the database needs the numbers, and today it would have to look them up again by name.

The second weakness is that the info object is filled by hand from whatever three records the caller has. Nothing in the model knows that the system's `CustomerNo` must equal the customer's `CustomerNo`, or that the customer's `AreaNo` must equal the area's `AreaNo`. A slip in the calling code would produce a view that names a system under the wrong customer, and nothing would notice.

I want three things. First, the info model gains `AreaNo`, `CustomerNo` and `SystemNo` as auto-properties, each placed next to the matching name property and using the same doc-comment style. Second, it gains a constructor that takes an `AreaSettingModel`, a `CustomerSettingModel` and a `SystemSettingModel` and copies the numbers and names across. Third, the hierarchy rule itself is stated where it belongs. `SystemSettingModel.BelongsTo(CustomerSettingModel)` compares `CustomerNo`, and `CustomerSettingModel.BelongsTo(AreaSettingModel)` compares `AreaNo`. The constructor uses those two methods to refuse an inconsistent triple.

I put the membership test on the child records rather than hiding it inside the info constructor. The rule is a property of the records themselves. The grid and list code that shows which systems sit under a customer can probably use the same method. Keeping the comparison in one place means the info constructor and any filtering code cannot drift apart. Each `BelongsTo` returns false for a null argument instead of throwing, so it reads as a plain predicate.

The constructor is stricter. It throws `ArgumentNullException` naming the parameter if any of the three records is null. It throws `ArgumentException` if the customer does not belong to the area, or if the system does not belong to the customer. The messages are written in Japanese to match the rest of the file's comments. I check the area–customer link first and the customer–system link second, so the reported parameter follows the hierarchy from the top down. Throwing fits here because a mismatched triple is a programming error in the caller, not a state the view should display. A half-filled object or a silent "inconsistent" flag would only move the problem elsewhere. These exception types live in `System`, and the file has no `using System;` today, so that import goes at the top.

Declaring a constructor with parameters would remove the compiler-supplied parameterless one. The class must stay usable exactly as before, through `new CustomerSettingInfoModel()` and object initialisers, so I declare an explicit empty constructor as well. It has the same `コンストラクタ` summary comment that the other three classes use for theirs. The three record classes keep their fields, field order and both constructors untouched. The new methods go after their existing constructors, so every existing assignment such as `setting.AreaNo = srcModel.AreaNo` or `model.CustomerName = setting.CustomerName` compiles and behaves as today.

I considered making the numbers nullable so that "not set" differs from zero. That would be out of step with the records, which use plain `int` for every number. It would also force every reader into null handling, so the new properties are `int` like their sources. An info object built through the parameterless constructor and filled only with names therefore reports zero for the numbers. That is the same default the record classes already have for their `int` fields.

Here is a worked example. Take an area `{AreaNo = 1, AreaName = "東"}`, a customer `{CustomerNo = 10, CustomerName = "A", AreaNo = 1}` and a system `{SystemNo = 100, SystemName = "S1", CustomerNo = 10}`. Today a caller can only copy the three names, and the result is three strings with no way back to rows 1, 10 and 100. With the new constructor the object holds `AreaNo = 1`, `AreaName = "東"`, `CustomerNo = 10`, `CustomerName = "A"`, `SystemNo = 100` and `SystemName = "S1"`.

If the same customer is paired with the same system but with an area `{AreaNo = 2, AreaName = "西"}`, then `customer.BelongsTo(area)` compares 1 with 2 and returns false. The constructor throws an `ArgumentException` for parameter `customer` before any property is assigned. Today the hand-built equivalent would quietly show "西 / A / S1".

Edge cases are few. Equal numbers across the hierarchy are the only criterion, so a zero-valued default record "belongs" to another zero-valued default record. That matches the data model, since zero is just a number here. `BelongsTo(null)` returns false on both record types. The `OpeMode` and `Comment` of the system are not part of the info view today, and I do not add them, because the view is about identity and naming rather than communication settings.

A test should pin down several behaviours. A consistent triple fills all six properties with the right values. A wrong area yields `ArgumentException` with `ParamName` "customer", and a wrong customer yields it with "system". Each null argument yields `ArgumentNullException` with the matching name. `BelongsTo` returns true on equal numbers, false on different numbers and false on null. Finally, the parameterless constructor plus an initialiser still produces an object with only the names set and zero numbers.

@@ -1,3 +1,4 @@
+using System;
 using Selvaro.Framework.CommunicationEngine.Kernel.Mnet;
 using Selvaro.Framework.CommunicationEngine.Mnet;
 
@@ -42,6 +43,20 @@
             OpeMode = opeMode;
             Comment = comment;
         }
+
+        /// <summary>
+        /// 指定した顧客に属するシステムかどうかを判定する
+        /// </summary>
+        /// <param name="customer">顧客設定</param>
+        /// <returns>顧客Noが一致する場合はtrue</returns>
+        public bool BelongsTo(CustomerSettingModel customer)
+        {
+            if (customer == null)
+            {
+                return false;
+            }
+            return CustomerNo == customer.CustomerNo;
+        }
     }
 
     /// <summary>
@@ -75,6 +90,20 @@
             CustomerName = customerName;
             AreaNo = areaNo;
         }
+
+        /// <summary>
+        /// 指定したエリアに属する顧客かどうかを判定する
+        /// </summary>
+        /// <param name="area">エリア設定</param>
+        /// <returns>エリアNoが一致する場合はtrue</returns>
+        public bool BelongsTo(AreaSettingModel area)
+        {
+            if (area == null)
+            {
+                return false;
+            }
+            return AreaNo == area.AreaNo;
+        }
     }
 
     /// <summary>
@@ -117,14 +146,76 @@
         public string AreaName { get; set; }
 
         /// <summary>
+        /// エリアNo
+        /// </summary>
+        public int AreaNo { get; set; }
+
+        /// <summary>
         /// 顧客名
         /// </summary>
         public string CustomerName { get; set; }
 
         /// <summary>
+        /// 顧客No
+        /// </summary>
+        public int CustomerNo { get; set; }
+
+        /// <summary>
         /// システム名
         /// </summary>
         public string SystemName { get; set; }
+
+        /// <summary>
+        /// システムNo
+        /// </summary>
+        public int SystemNo { get; set; }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public CustomerSettingInfoModel()
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// エリア・顧客・システムの各設定から顧客設定情報を生成する
+        /// </summary>
+        /// <param name="area">エリア設定</param>
+        /// <param name="customer">顧客設定</param>
+        /// <param name="system">システム設定</param>
+        /// <exception cref="ArgumentNullException">いずれかの設定がnullの場合</exception>
+        /// <exception cref="ArgumentException">設定の所属関係が一致しない場合</exception>
+        public CustomerSettingInfoModel(AreaSettingModel area, CustomerSettingModel customer, SystemSettingModel system)
+        {
+            if (area == null)
+            {
+                throw new ArgumentNullException("area");
+            }
+            if (customer == null)
+            {
+                throw new ArgumentNullException("customer");
+            }
+            if (system == null)
+            {
+                throw new ArgumentNullException("system");
+            }
+            if (!customer.BelongsTo(area))
+            {
+                throw new ArgumentException("顧客のエリアNoがエリア設定と一致しません。", "customer");
+            }
+            if (!system.BelongsTo(customer))
+            {
+                throw new ArgumentException("システムの顧客Noが顧客設定と一致しません。", "system");
+            }
+
+            AreaNo = area.AreaNo;
+            AreaName = area.AreaName;
+            CustomerNo = customer.CustomerNo;
+            CustomerName = customer.CustomerName;
+            SystemNo = system.SystemNo;
+            SystemName = system.SystemName;
+        }
     }
 
 }
